Completing orders or quotes only works one record at a time. The request must carry a single ID, and a value such as "12,13" is refused as though no ID had been passed, so closing off several orders takes a separate request and redirect for each.

Let one request complete several orders, or several quotes, by giving their IDs separated by commas. If any entry is not a valid ID, or does not match exactly one record, refuse the whole request before changing anything. A repeated ID counts once. Single-ID requests must behave as they do now.

SetItemCompleted reads one value from the dispatch under the name built from the prefix, for example orde_orderquoteid, and hands the whole string to int.TryParse. If that succeeds, it finds one record, sets its status field to "Completed", saves it and goes on to build the redirect URL. Everything after the read assumes one number, so the limit to a single record comes from the parsing step and the single FindRecord call, not from anything in the idea of completing an order.

Two values show the gap. With "12", the parse gives 12, the filter becomes orde_orderquoteid=12, and that record is completed. With "12,13", int.TryParse returns false, because its default integer style does not accept a comma, and the method throws the exception whose text begins "No ID passed". That text is misleading for a value that holds two good IDs, but the refusal does mean that no working request sends a comma today. Giving the comma a meaning therefore takes nothing away from anyone.

I want to keep the same field name and let its value hold a list. A second field for lists would give the method two inputs and a question of which one wins. A public method taking IDs would move the request reading out to the callers. The page code creates a Status and calls SetOrderCompleted and SetQuoteCompleted with no arguments, and with the list inside the value those calls stay exactly as they are. A form that repeats the field probably arrives as a comma-joined value as well, but how EitherField treats repeats still has to be checked, and I do not rely on it.

The splitting goes into a small private helper, TryParseIDs, which returns false for a null or empty value and for any part that is not an int. SetItemCompleted then keeps its one throw with its present text, and the check still reads as a single condition. Each part goes through int.TryParse just as the whole value does now, so only integers reach the filter string. Surrounding spaces are accepted by that call, which makes "12, 13" work without any trimming of my own.

I choose to be strict about bad entries. "12,abc" fails, and so does "12,", because the part after the comma is empty and does not parse. Skipping such parts quietly would complete some of the records and leave the user believing that all of them were done. Both values are already refused today with the same exception, so being strict also keeps their result unchanged. A repeated ID is different, since the intent is clear: "12,12" yields a list with 12 once, and the record is loaded and saved once.

The order of work matters more with several records than with one. If I loaded, checked and saved inside a single loop, "12,13" with no record 13 would complete 12 and then throw. So I use two passes. The first finds each record and applies the existing test that RecordCount is exactly 1, collecting the records in a list. The second sets the status and saves. With that input the new code throws during the first pass and record 12 stays as it was.

The code also suggests a single FindRecord call with a filter that matches all the IDs. That would save lookups, but a combined count cannot say that each ID matches exactly one record: two rows for 12 and none for 13 also add up to two. It would also mean stepping through a multi-row Record, which this method does not do at present. One lookup per ID keeps the current filter and the current check, and a list typed into or ticked on a page is probably short.

Two limits remain. The saves are separate calls, so if SaveChanges itself fails on the second record, the first one is already stored; the checks beforehand cover bad input, not a failure while saving. The exception for a wrong record count still talks about more than one item even when none is found, and it does not say which ID is at fault. I leave that text alone because the request is about accepting several IDs. The redirect is still built and issued once, after all the saves, from the table name and the key values in the dispatch, so it does not depend on how many IDs came in.

A test should pin down that "12" completes one record and redirects as before, that "12,13" completes both with one redirect, and that "12,12" saves once. It should also check that an empty value, "12,abc" and "12," all throw the "No ID passed" exception with nothing saved. The most important case is a valid ID followed by one that matches no record: it must throw and leave the first record's status untouched. Running the same cases for quotes costs little, since only the table name and the prefix differ. The opening comment describes a single record, so its wording has to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
- * Marks an order or quote as completed from the current request, then redirects to the company's
+ * Marks orders or quotes as completed from the current request, then redirects to the company's
  * list for that table. SetOrderCompleted and SetQuoteCompleted each pass a table name and column
- * prefix to SetItemCompleted, which reads the "<prefix>_orderquoteid" value from the dispatch,
- * loads that record, sets its status to "Completed", saves it and redirects.
+ * prefix to SetItemCompleted, which reads the "<prefix>_orderquoteid" value from the dispatch
+ * (one ID, or several separated by commas), loads those records, sets the status of each to
+ * "Completed", saves them and redirects.
  */
 namespace MelviRex.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using FensaTec.Data;
     using FensaTec.Blocks;
@@ -46,26 +48,36 @@
             // column below.
             string idField = string.Format("{0}_orderquoteid", idFieldPrefix);
             string itemID = Dispatch.EitherField(idField);
-            int parsedID;
-            // Only a value that parses as an int reaches the filter string built for FindRecord.
-            if (string.IsNullOrEmpty(itemID) || !int.TryParse(itemID, out parsedID))
+            List<int> parsedIDs;
+            // Only values that parse as ints reach the filter strings built for FindRecord.
+            if (!TryParseIDs(itemID, out parsedIDs))
             {
                 throw new Exception(string.Format("No ID passed into MelviRex.dll - {0}", tableName));
             }
 
-            Record r = FindRecord(
-                tableName,
-                string.Format("{0}={1}", idField, parsedID));
-            // Any count other than exactly one, zero included, throws before a field is changed.
-            if (r.RecordCount != 1)
+            // Every record is found and checked before the first one is changed.
+            List<Record> records = new List<Record>();
+            foreach (int parsedID in parsedIDs)
             {
-                throw new Exception(string.Format("More than one item found with the same ID MelviRex.dll - {0}", tableName));
+                Record item = FindRecord(
+                    tableName,
+                    string.Format("{0}={1}", idField, parsedID));
+                // Any count other than exactly one, zero included, throws.
+                if (item.RecordCount != 1)
+                {
+                    throw new Exception(string.Format("More than one item found with the same ID MelviRex.dll - {0}", tableName));
+                }
+
+                records.Add(item);
             }
 
-            r.SetField(
-                string.Format("{0}_status", idFieldPrefix),
-                "Completed");
-            r.SaveChanges();
+            foreach (Record r in records)
+            {
+                r.SetField(
+                    string.Format("{0}_status", idFieldPrefix),
+                    "Completed");
+                r.SaveChanges();
+            }
 
             StringBuilder url = new StringBuilder("&Act=432");
             url.Append(CRMUrlBuilder.GetCRMKeyValuesForURL(Dispatch, new int[] { 0, 1, 2 }));
@@ -76,5 +88,31 @@
 
             Dispatch.Redirect(CRMUrlBuilder.GetCRMURL(Dispatch, url.ToString()));
        }
+
+        // Reads comma-separated IDs, keeping each one once. False if any part is not an int.
+        private static bool TryParseIDs(string value, out List<int> ids)
+        {
+            ids = new List<int>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    return false;
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return true;
+        }
     }
 }
